Inserting a row or column in the middle of a table panel scrambles what the user sees. The new size takes its place in the list, but the controls already on the panel stay at their old positions, so each one from that point on picks up the height or width meant for its neighbour, and the new row or column is not left empty. Controls at or past the insertion point should move along by one and keep their own size, and a control spanning the insertion point should stretch over it. Appending should behave as it does now.

InsertColumn does two things at the given index: it inserts a ColumnStyle into the Windows Forms panel, and it inserts a column into the _cells matrix. InsertRow does the same with a RowStyle and a matrix row. The comment beside each matrix call says that this keeps existing children aligned with their styles. For the bookkeeping that is probably right, but for the screen it is not, because neither call tells the panel that any child control belongs somewhere else.

The cause lies in how the Windows Forms TableLayoutPanel stores things. The style list is an ordered list of sizes, while the cell of a child is a separate value kept for each control. Inserting a style pushes the later styles along by one but leaves every child's row and column number alone. So the styles move, the children do not, and the two disagree from the insertion point onwards.

Take a panel with absolute columns of 100 and 150 and a child in column 1. Calling InsertColumn with index 1, Absolute and 40 makes the styles 100, 40, 150. Under the present lines the child still says column 1, so it is squeezed into the 40-wide column that was supposed to be new and empty. With the change its column becomes 2, it sits in the 150-wide column it had before, and column 1 is free for whatever the caller wants to put there.

Rows go wrong in the same way. With rows of 30 and 50 and a child in row 0, InsertRow at 0 with an absolute value of 20 gives 20, 30, 50. Today the child stays in row 0 and shrinks into the 20-high row. Afterwards it is in row 1 and keeps its row height of 30, with the new row above it as the caller asked.

There is a second half to the problem inside the class. ChildControlInfo carries StartRow, StartColumn, RowSpan and ColumnSpan, and all four have only a getter. Once the matrix has shifted, an info object sits in one column while its StartColumn still names the old one. Code that clears a control's cells probably goes by those numbers, so leaving them stale would mean the wrong cells being emptied later. The move therefore has to correct the info object as well as the panel.

I give the four properties setters rather than replacing each info with a fresh one. The same info object is meant to stand in every cell that its control covers, so changing it in place corrects all of those cells at once. Building a new object would mean writing it back into each cell of the span, with more chances to miss one. The class is private and nested, so the setters widen nothing that a caller can reach.

The work goes into MoveControlsForNewColumn and MoveControlsForNewRow, called straight after the matrix insertion. At that point the cells that used to start at the index start at index plus one, so that is where the walk begins. Everything found there needs attention, and anything lying wholly before the index is never met. I considered asking the panel for its child controls instead, but the panel knows nothing of the info objects, and both have to change together.

A control found in that range is in one of two situations. If its start is at or past the index, the whole control moves and its start goes up by one. If its start is before the index, the control reaches across the insertion point, and its span grows by one instead. In that second case the new cells at the index are also filled with its info, so that the matrix shows no hole in the middle of a control.

For example, a child that starts in column 0 with a span of 2 is crossed by an insertion at index 1. Today the panel keeps the span at 2, so the child covers the old first column and the new one, and lets go of the column it used to end in. With the change the span becomes 3 and the child still reaches its old right-hand neighbour. Splitting the control is impossible, and pushing it aside would leave its first column bare, so stretching is the only reading that keeps it over everything it covered.

A spanning control can turn up several times in the walk, once for each of its cells past the index. Without a guard it would be moved by two or more places instead of one. I keep a list of the infos already handled and skip those. A generic List with Contains is enough for panels of ordinary size, and it avoids working out which cell is the first of a span while the start numbers are themselves changing.

While the controls are being moved one after another, two of them can briefly claim the same cell. If the panel laid itself out at that moment, it could shuffle one of them somewhere else for an instant and flicker. So each move runs between SuspendLayout and ResumeLayout, and the panel arranges its children only once all the positions agree. A small PlaceControl method copies the start and span from the info to the panel, so that rows and columns share the same last step.

I leave the rest of both insert methods alone. The growth check for absolute sizes still follows the insertion under the same condition, and the signatures do not change. An insertion past the end is an append with nothing behind it to move, and even if the move were run with such an index, its loop would find no cells. The factory that creates this panel goes on using the same constructor. The two comments that claimed alignment are reworded so that they say what actually provides it.

What a caller can notice is exactly the asked-for difference: children appear one row or column further on, or one wider or taller if they span the point. A caller that has been working around the old behaviour by placing its controls again after each insertion should probably end up with the same picture, though that is worth checking. I also rely on DynamicMatrix shifting its later cells when a column or row is inserted, as the existing comments assume, and this should be confirmed before merging.

Tests should look at the panel rather than only at the counts. I would pin down GetColumn and GetRow of a child at the index, after it and before it, where the last must not change. A child spanning two columns with an insertion at its own start should move and keep its span of 2, while an insertion in its middle should give 3. A child spanning two rows and two columns should move by exactly one, which guards against handling it twice. Finally, placing another control in a moved child's new cell should remove that child cleanly, which proves that the start numbers were corrected too.

@@ -252,9 +252,10 @@
             _tableLayout.ColumnStyles.Insert(index,
                 new System.Windows.Forms.ColumnStyle(
                 colSizeType, value));
-            // The matrix column is inserted at the same index as the style, which keeps existing
-            // children aligned with their styles.
+            // The matrix column is inserted at the same index as the style, and the children at or
+            // past it are then moved along, so that each child keeps the column style it had.
             _cells.InsertColumn(index);
+            this.MoveControlsForNewColumn(index);
 
             if (sizeType == SizeType.Absolute)
             {
@@ -344,9 +345,10 @@
             _tableLayout.RowStyles.Insert(index,
                 new System.Windows.Forms.RowStyle(
                 rowSizeType, value));
-            // The matrix row is inserted at the same index as the style, which keeps existing
-            // children aligned with their styles.
+            // The matrix row is inserted at the same index as the style, and the children at or
+            // past it are then moved along, so that each child keeps the row style it had.
             _cells.InsertRow(index);
+            this.MoveControlsForNewRow(index);
 
             if (sizeType == SizeType.Absolute)
             {
@@ -476,6 +478,117 @@
 
         #region Private members
         /// <summary>
+        /// Moves the child controls along after a column has been inserted.
+        /// Controls at or past the new column move by one column, and controls
+        /// which span across it are widened by one column.
+        /// </summary>
+        /// <param name="index">Index of the inserted column</param>
+        private void MoveControlsForNewColumn(int index)
+        {
+            // A spanning control is found in several cells, so the controls already handled are
+            // remembered and each one is changed only once.
+            System.Collections.Generic.List<ChildControlInfo> handled =
+                new System.Collections.Generic.List<ChildControlInfo>();
+
+            // The layout waits until every control has its new place, because two controls can
+            // claim the same cell while they are being moved.
+            _tableLayout.SuspendLayout();
+
+            for (int i = 0; i < _cells.RowCount; i++)
+            {
+                // The cells which were at or past the index now start one column further on.
+                for (int j = index + 1; j < _cells.ColumnCount; j++)
+                {
+                    ChildControlInfo cci = _cells[i, j];
+                    if (cci == null || handled.Contains(cci))
+                    {
+                        continue;
+                    }
+
+                    handled.Add(cci);
+                    if (cci.StartColumn >= index)
+                    {
+                        cci.StartColumn++;
+                    }
+                    else
+                    {
+                        // The control reaches across the new column, so it covers that one too
+                        cci.ColumnSpan++;
+                        for (int k = cci.StartRow; k < cci.StartRow + cci.RowSpan; k++)
+                        {
+                            _cells[k, index] = cci;
+                        }
+                    }
+                    this.PlaceControl(cci);
+                }
+            }
+
+            _tableLayout.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Moves the child controls along after a row has been inserted.
+        /// Controls at or past the new row move by one row, and controls
+        /// which span across it are made taller by one row.
+        /// </summary>
+        /// <param name="index">Index of the inserted row</param>
+        private void MoveControlsForNewRow(int index)
+        {
+            // As for columns, each control is changed only once and the layout waits until all of
+            // them have their new place.
+            System.Collections.Generic.List<ChildControlInfo> handled =
+                new System.Collections.Generic.List<ChildControlInfo>();
+
+            _tableLayout.SuspendLayout();
+
+            // The cells which were at or past the index now start one row further on.
+            for (int i = index + 1; i < _cells.RowCount; i++)
+            {
+                for (int j = 0; j < _cells.ColumnCount; j++)
+                {
+                    ChildControlInfo cci = _cells[i, j];
+                    if (cci == null || handled.Contains(cci))
+                    {
+                        continue;
+                    }
+
+                    handled.Add(cci);
+                    if (cci.StartRow >= index)
+                    {
+                        cci.StartRow++;
+                    }
+                    else
+                    {
+                        // The control reaches across the new row, so it covers that one too
+                        cci.RowSpan++;
+                        for (int k = cci.StartColumn; k < cci.StartColumn + cci.ColumnSpan; k++)
+                        {
+                            _cells[index, k] = cci;
+                        }
+                    }
+                    this.PlaceControl(cci);
+                }
+            }
+
+            _tableLayout.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Gives a control which is already on the panel the position and
+        /// the spans stored in its info.
+        /// </summary>
+        /// <param name="cci">Info of the child control.</param>
+        private void PlaceControl(ChildControlInfo cci)
+        {
+            System.Windows.Forms.Control swfCtrl =
+                (cci.Control as Control).InternalSWFControl;
+            _tableLayout.SetRow(swfCtrl, cci.StartRow);
+            _tableLayout.SetColumn(swfCtrl, cci.StartColumn);
+            _tableLayout.SetRowSpan(swfCtrl, cci.RowSpan);
+            _tableLayout.SetColumnSpan(swfCtrl, cci.ColumnSpan);
+        }
+
+        /// <summary>
         /// Clears and removed a control and resets the coordinates to null.
         /// </summary>
         /// <param name="row">Row index.</param>
@@ -575,6 +688,7 @@
             public int StartRow
             {
                 get { return _startRow; }
+                set { _startRow = value; }
             }
 
             /// <summary>
@@ -583,6 +697,7 @@
             public int StartColumn
             {
                 get { return _startCol; }
+                set { _startCol = value; }
             }
 
             /// <summary>
@@ -591,6 +706,7 @@
             public int RowSpan
             {
                 get { return _rowSpan; }
+                set { _rowSpan = value; }
             }
 
             /// <summary>
@@ -599,6 +715,7 @@
             public int ColumnSpan
             {
                 get { return _colSpan; }
+                set { _colSpan = value; }
             }
             #endregion Public Members
         }
